When the marker outline color updater has no color to report, it returns null and says nothing more. A marker whose outline pen has a non-solid fill therefore looks the same as no marker at all, or as a pen with no fill entry. Code around the color list cannot choose a fitting caption or hint. Let callers read, after each color lookup, why there is or is not a solid color, and be notified when that reason changes. The colors returned, including every null, must stay as they are today.

The updater answers one question, which is the solid color of the selected marker's outline pen. It gets there by walking LINEBRUSH, PENBRUSH, PENFILL, SOLIDBRUSH and SOLIDCOLOR, and the header comment states the rule for trouble: the first failure disposes every set opened so far and returns null. That is a sound rule for resources, but it squeezes several quite different situations into one value.

The information exists at the moment of failure and is then thrown away. When the check for SOLIDBRUSH under pPenFill fails, the method knows that there is a marker and that its pen has a fill which is simply not solid. When GetParameterMarkerSet returns null, it knows there is nothing to look at. Both leave OnGetColorInfo as the same bare null, so the list and anything next to it can only treat them alike.

I want to keep null as the answer for "no color", because the base class presumably relies on it and the signature is an override. Inventing a special ColorInfo for non-solid pens would push a fake color into the list, and I have no grounds to think the list would handle it. So the reason has to travel beside the color, as a value on the updater itself.

An enum fits better than a boolean. A flag such as "is solid" would separate success from failure, which null already does. The useful distinctions are no marker set, a marker without a readable pen fill, a pen fill that is not solid, a solid brush without a usable color, and a real solid color. Those are five values, and each matches a stretch of the walk instead of a guess about what the user sees on screen.

The walk is strictly linear, and that makes recording the reason cheap. If the state is set to "what it means to fail from here on" each time a boundary is passed, every early return already carries the right answer. I need no assignment in each of the many exit blocks, and their dispose ladders can stay untouched. The alternative, an assignment in front of each return null, would repeat the same few values many times and would be easy to get wrong later.

The boundaries need some care. After the marker set is known to be non-null, any failure down to PENFILL means there is no readable pen fill. Once pPenFill is open, a missing SOLIDBRUSH means the fill is not solid. Once SOLIDBRUSH is known to exist, the fill does claim to be solid, so a failed GetItemSet or a missing SOLIDCOLOR must not be reported as non-solid. That is why the third step sits between the ItemExist block and the GetItemSet call.

The last boundary is the conversion. ParameterSetUtil.ToColorInfo is handed pSolidColor, and I cannot rule out that it returns null for some content. If the state went to Solid without looking, a caller could read Solid while holding no color. I therefore set Solid only when the result is not null and otherwise leave NoSolidColor standing. That gives a simple invariant: the state is Solid exactly when a color is returned.

I do not want to write the public property directly during the walk. It would pass through intermediate values on every lookup, and a notification tied to it would fire for steps that mean nothing. So the walk moves into a private method, ReadOutlineColor, which hands back its state through an out parameter, and OnGetColorInfo becomes a short wrapper that publishes the final value once. The out parameter also helps in another way, since the compiler insists that it is assigned before any return.

A property alone would leave callers guessing when to read it again, because the lookup is probably triggered by the update machinery and not by them. Hence the OutlineColorStateChanged event, raised only if the new state differs from the stored one. Repeated lookups on the same kind of marker stay silent. The property is stored before the event is raised, so a handler reads the new value, and a handler that causes another lookup with the same outcome does not raise the event again.

One ordering detail deserves a line in the documentation. The event is raised inside OnGetColorInfo, before the color has been returned, so a handler cannot assume the list already shows the matching color. I could postpone the event through a dispatcher, but that would add timing behavior nobody needs for a caption or hint. If the walk throws, the wrapper never reaches the publishing part, and the previous state remains in place.

Take a marker whose pen has a PENFILL entry but no SOLIDBRUSH in it. Under the present lines the ItemExist test on pPenFill fails, the open sets are disposed and OnGetColorInfo returns null. Under the new lines the same test fails and the same null comes back, but state was set to NotSolid just before the test, so OutlineColorState reads NotSolid. Starting from a fresh updater, whose state is NoMarker, the event is raised once.

Now take no current marker, so that GetParameterMarkerSet gives null. Today the result is null, indistinguishable from the previous case. With the change it is still null and the state is NoMarker. On a fresh updater no event follows, since NoMarker is also the starting value. After the non-solid marker above, the event is raised because NotSolid gives way to NoMarker. And when a solid brush converts to a real color, that same ColorInfo is returned and the state becomes Solid.

A few things have to move along with this. EventHandler and EventArgs need the System namespace, which the using lines at the top of the file have to bring in. The header comment and the comment on GetParameterMarkerSet both name OnGetColorInfo as the one that walks and disposes, and that job now belongs to ReadOutlineColor, so both get corrected. The new enum takes the same default accessibility as the class, which is enough for a public property on it, and the existing method signatures do not change.

A test should pin the state for each stretch of the walk: no marker set, a set without LINEBRUSH, a pen fill without SOLIDBRUSH, a solid brush without SOLIDCOLOR, and a complete chain. In each case it should also check that the returned color is what it is today, null in the first four. A second group should count events: one when the state changes, none when two lookups in a row end the same way. Faking the marker set is probably the hard part, and a derived class cannot replace GetParameterMarkerSet as it stands, because the method is not virtual.

@@ -1,10 +1,13 @@
 /*
  * Reports the solid color of the selected marker's outline pen to an outline color list.
- * OnGetColorInfo takes the marker set from GetParameterMarkerSet and walks LINEBRUSH, PENBRUSH,
- * PENFILL, SOLIDBRUSH and SOLIDCOLOR, then converts the last with ParameterSetUtil.ToColorInfo. At
- * each level ItemExist is tested before GetItemSet and the fetched set is null-checked. The first
- * failure disposes every set opened so far, innermost first, and returns null.
+ * OnGetColorInfo publishes what ReadOutlineColor finds. ReadOutlineColor takes the marker set from
+ * GetParameterMarkerSet and walks LINEBRUSH, PENBRUSH, PENFILL, SOLIDBRUSH and SOLIDCOLOR, then
+ * converts the last with ParameterSetUtil.ToColorInfo. At each level ItemExist is tested before
+ * GetItemSet and the fetched set is null-checked. The first failure disposes every set opened so
+ * far, innermost first, and returns null. OutlineColorState tells how far the walk came, so a null
+ * caused by a non-solid pen fill can be told from a null caused by a missing marker.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -29,11 +32,49 @@
 
 namespace Hsl.Updater.Shape
 {
+    /// <summary>
+    /// Tells why the last lookup of a marker's outline color did or did not give a color.
+    /// </summary>
+    enum MarkerOutlineColorState
+    {
+        /// <summary>
+        /// There is no marker set to read, or nothing has been read yet.
+        /// </summary>
+        NoMarker,
+        /// <summary>
+        /// There is a marker set, but no pen fill could be read from it.
+        /// </summary>
+        NoPenFill,
+        /// <summary>
+        /// The pen has a fill, but the fill is not a solid one.
+        /// </summary>
+        NotSolid,
+        /// <summary>
+        /// The pen fill has a solid brush, but no color could be read from it.
+        /// </summary>
+        NoSolidColor,
+        /// <summary>
+        /// A solid color was found and returned.
+        /// </summary>
+        Solid
+    }
+
     class MarkerOutlineColorListUpdater : OutlineColorListUpdater
     {
         /// <summary>
+        /// The outcome of the last color lookup. It is Solid exactly when that lookup gave a color.
+        /// </summary>
+        public MarkerOutlineColorState OutlineColorState { get; private set; }
+
+        /// <summary>
+        /// Raised when a lookup ends in another state than the one before it. OutlineColorState
+        /// already has the new value, but the color has not been returned to the list yet.
+        /// </summary>
+        public event EventHandler OutlineColorStateChanged;
+
+        /// <summary>
         /// Returns the marker set from the current frame's UI helper, or null without a frame or
-        /// helper. Ownership passes to the caller, and OnGetColorInfo disposes it on every path.
+        /// helper. Ownership passes to the caller, and ReadOutlineColor disposes it on every path.
         /// </summary>
         protected HncParameterSet GetParameterMarkerSet()
         {
@@ -47,13 +88,34 @@
 
         }
         /// <summary>
+        /// Returns the outline color, or null without a solid one, and publishes the reason in
+        /// OutlineColorState.
+        /// </summary>
+        protected override ColorInfo OnGetColorInfo()
+        {
+            MarkerOutlineColorState state;
+            var result = ReadOutlineColor(out state);
+            if (state != OutlineColorState)
+            {
+                // Stored before the event, so that a handler reads the new state.
+                OutlineColorState = state;
+                var handler = OutlineColorStateChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+            return result;
+        }
+        /// <summary>
         /// Follows the same walk as MarkerFillColorListUpdater.OnGetColorInfo, but through PENBRUSH
         /// and PENFILL instead of BRUSH. It therefore reads the color found under PENFILL.
-        /// </summary>
-        protected override ColorInfo OnGetColorInfo()
+        /// At each point of the walk, state holds what a failure from there on means.
+        /// </summary>
+        private ColorInfo ReadOutlineColor(out MarkerOutlineColorState state)
         {
+            state = MarkerOutlineColorState.NoMarker;
             var pPenBrushSet = GetParameterMarkerSet();
             if (pPenBrushSet == null) return null;
+            state = MarkerOutlineColorState.NoPenFill;
 
             if (!pPenBrushSet.ItemExist((uint)WordParameter.LINEBRUSH))
             {
@@ -112,6 +174,8 @@
                 pPenBrushSet = null;
                 return null;
             }
+            // The pen has a fill. Without a SOLIDBRUSH entry it is a non-solid one.
+            state = MarkerOutlineColorState.NotSolid;
             if (!pPenFill.ItemExist((uint)AdvancedParameter.SOLIDBRUSH))
             {
                 pPenFill.Dispose();
@@ -126,6 +190,8 @@
                 pPenBrushSet = null;
                 return null;
             }
+            // The fill is solid, so a failure from here on only means that its color is missing.
+            state = MarkerOutlineColorState.NoSolidColor;
             var pSolidBrush = pPenFill.GetItemSet((uint)AdvancedParameter.SOLIDBRUSH);
             if (pSolidBrush == null)
             {
@@ -181,6 +247,8 @@
             // The color is converted while the whole chain is still open. Then the four levels
             // above SOLIDCOLOR and the marker set are disposed before the result is returned.
             var result = ParameterSetUtil.ToColorInfo(pSolidColor);
+            if (result != null)
+                state = MarkerOutlineColorState.Solid;
             pSolidBrush.Dispose();
             pSolidBrush = null;
 
